The capability and power state texts only cover the flags we have names for. When a battery driver sets any other bit, that bit vanishes from the text, and a value made up only of such bits comes out as an empty string, just as if nothing were set. Someone reading the output cannot tell that information is missing.

Please show the unnamed bits too, together as one hexadecimal entry at the end of the list, with entries still separated by semicolons. Values that contain only named flags must read exactly as they do today.

Both ParseCapabilities and ParsePowerState build their text by testing one known bit at a time and appending a name when it is set. Nothing looks at the bits that remain after those tests, so the method simply returns whatever the builder holds. A bit without a name leaves no trace. That is a poor property for text whose purpose is to tell a person what the battery reports, because the raw number is gone by then and the gap is silent.

The worst case is a value with no named bit at all. A powerState of 0x00000010 gives an empty string today, which is also what 0 gives. Under the new lines it gives "UNKNOWN_FLAGS = 0x00000010", while 0 still gives an empty string. So an empty result now really means that no bit is set, which I find a more useful distinction than the exact wording of the entry.

I considered extending the list of names instead. That would help for whichever bits I add, but the next driver or Windows version with another flag would bring the same silent loss back, and I would have to be certain of each name and value. Reporting the remainder in hexadecimal needs no such knowledge, and it does not stand in the way of naming more flags later. Throwing an exception for an unexpected bit would be wrong here: the named part of the value is still good, and a display text should not fail over it.

The remainder is the value with the known bits masked out, so each method needs a mask of what it names. For capabilities that is 0xE0000007, the top three and the lowest three bits; for the power state it is 0x0000000F. I keep the two masks as constants beside one shared private helper, since the formatting rule should be identical in both texts. The drawback is that a mask has to be updated whenever a flag gets a name. If that is forgotten, the new flag appears both by name and in the hexadecimal entry, which is visible and harmless compared with losing it, and a comment on the masks says so.

The separators need some care. The comments state the present rule: the earlier flags always add a semicolon, while the last one, BATTERY_SET_CHARGE_SUPPORTED or BATTERY_CRITICAL, adds none. Appending the new entry blindly would glue it to that last name. The helper therefore adds a semicolon only when the text is not empty and does not already end in one. For capabilities of 0x80000009 the present result is "BATTERY_SYSTEM_BATTERY;BATTERY_SET_CHARGE_SUPPORTED", and the new one is the same text followed by ";UNKNOWN_FLAGS = 0x00000008". For 0x90000000 the present "BATTERY_SYSTEM_BATTERY;" becomes "BATTERY_SYSTEM_BATTERY;UNKNOWN_FLAGS = 0x10000000", with no doubled semicolon.

It is tempting to tidy the trailing semicolon while I am here, but I leave it alone. A capabilities value of 0x80000000 gives "BATTERY_SYSTEM_BATTERY;" today and must keep doing so, because some other code may compare or split these strings, and that is a separate question. The helper returns before it touches the builder when no unnamed bit is set, so every value made of named flags keeps its text to the character. Code that does split on semicolons probably copes with one more entry, though that still has to be checked.

All unnamed bits go into a single entry rather than one per bit. It stays short for odd values, and eight fixed hexadecimal digits make it easy to match against a header file. It always comes last, so in the capabilities text an unnamed high bit follows named low ones. The comment about listing from high to low is then only true of the named flags, and the remarks on the trailing semicolon also need the new condition, so I adjust those comments in both methods.

A test should pin down four things for each method: zero gives an empty string, named flags alone give the present text including any trailing semicolon, an unnamed bit alone gives only the hexadecimal entry, and an unnamed bit together with the last named flag gets exactly one semicolon between them. A value with two unnamed bits is worth adding as well; a powerState of 0x00000030 should end in "UNKNOWN_FLAGS = 0x00000030" as one entry.

@@ -88,8 +88,8 @@
 		public static string ParseCapabilities(UInt32 capabilities)
 		{
 			StringBuilder cap = new StringBuilder();
-			// Flags are listed from high bit to low; every entry but the last one ends with a
-			// separator.
+			// Named flags are listed from high bit to low; every one but the last ends with a
+			// separator. Bits without a name follow as one hexadecimal entry.
 			if ((capabilities & 0x80000000u) != 0)
 			{
 				cap.Append("BATTERY_SYSTEM_BATTERY");
@@ -122,10 +122,12 @@
 
 			if ((capabilities & 0x00000001u) != 0)
 			{
-				// No separator after the last flag, but earlier ones always get one, so the result
-				// can end in ";" when this bit is clear.
+				// No separator after the last named flag, but earlier ones always get one, so the
+				// result can end in ";" when this bit is clear and no unnamed bit is set.
 				cap.Append("BATTERY_SET_CHARGE_SUPPORTED");
 			}
+
+			AppendUnknownFlags(cap, capabilities, KnownCapabilitiesMask);
 
 			return cap.ToString();
 		}
@@ -262,7 +264,8 @@
 		public static string ParsePowerState(UInt32 powerState)
 		{
 			StringBuilder pwr = new StringBuilder();
-			// Same separator rule as capabilities: trailing ";" unless the critical bit is set.
+			// Same separator rule as capabilities: trailing ";" unless the critical bit or an
+			// unnamed bit is set.
 			if ((powerState & 0x00000001u) != 0)
 			{
 				pwr.Append("BATTERY_POWER_ON_LINE = AC Line");
@@ -282,6 +285,8 @@
 			{
 				pwr.Append("BATTERY_CRITICAL");
 			}
+
+			AppendUnknownFlags(pwr, powerState, KnownPowerStateMask);
 
 			return pwr.ToString();
 		}
@@ -404,5 +409,34 @@
 			return serialNumber.ToString();
 		}
 		#endregion
+
+		#region Unknown Flags
+
+		// All bits that the parsers above show by name. Extend the mask when a flag gets a name,
+		// otherwise the flag is shown twice.
+		private const UInt32 KnownCapabilitiesMask = 0xE0000007u;
+		private const UInt32 KnownPowerStateMask = 0x0000000Fu;
+
+		/// <summary>
+		/// # Appends all set bits outside of knownMask as one hexadecimal entry.
+		/// # Appends nothing if every set bit is known.
+		/// </summary>
+		private static void AppendUnknownFlags(StringBuilder text, UInt32 flags, UInt32 knownMask)
+		{
+			UInt32 unknown = flags & ~knownMask;
+			if (unknown == 0)
+			{
+				return;
+			}
+
+			// The last named flag has no separator of its own.
+			if (text.Length > 0 && text[text.Length - 1] != ';')
+			{
+				text.Append(";");
+			}
+			text.Append("UNKNOWN_FLAGS = 0x");
+			text.Append(unknown.ToString("X8"));
+		}
+		#endregion
 	}
 }
